Farm popups drift off screen over a session. Every interval or profit popup is placed 650 units further left than the previous one, and the offset only ever grows. After a few dozen modifier changes, new popups land far outside the visible area even when every earlier popup has long since disappeared. Popups should reuse the place of one that is gone. When several are showing at once they should wrap into further rows instead of marching left forever. The first popups should still appear where they do today, and the layout should be adjustable from the inspector.

Today NewPopup creates an ItemPopup under the window's transform and sets its anchoredPosition to (-300 - 650 * popups, 100). It then increments the popups field. The doc comment on that field says it plainly: it counts popups created, and nothing ever lowers it. So the position depends on how many popups have ever been shown since Init, not on how many are on screen now. The first three land at x = -300, -950 and -1600. The tenth lands at -300 - 650 * 9 = -6150, far outside any reasonable canvas. By then the earlier nine have almost certainly vanished.

The root cause is that the window keeps no record of the popups it placed. Resetting the counter at some point would be a guess. There is no event here telling the window that a popup is done, and a reset would stack a new popup on top of one still showing. What the window needs is a small record of which places are taken. Each place holds the RectTransform of the popup that occupies it, so a place can be checked before it is reused.

I plan to keep a List<RectTransform>, indexed by place number, in place of the counter. A popup's place is free again in two cases. One is when its RectTransform compares equal to null, which is how Unity reports a destroyed object through its overloaded equality. The other is when its GameObject is no longer activeSelf, which covers a pooled popup that gets switched off rather than destroyed. I use activeSelf rather than activeInHierarchy on purpose. If the whole window is hidden, activeInHierarchy would be false for every child. All places would look free, and new popups would pile onto occupied spots.

Finding a place means scanning the list for the first free entry, clearing it and returning its index. If there is none, a new entry is appended. This yields the lowest free index, so popups fill in from the right-most position, just as the first popups do today. An occupied place is never handed out twice, because NewPopup stores the new RectTransform into the slot right after choosing it.

Reuse alone bounds the layout by how many popups are visible at once, but a burst of modifier changes could still push a single row far left. So the place index maps to a grid. The column is place % popupsPerRow and the row is place / popupsPerRow. The position is (popupStartX - popupSpacing * column, popupY - popupRowSpacing * row), so further rows stack below the first. popupsPerRow is clamped with Mathf.Max(1, ...) so a zero typed into the inspector cannot cause a division by zero.

The layout numbers become serialized fields: popupStartX = -300, popupSpacing = 650, popupY = 100, popupsPerRow = 3 and popupRowSpacing = 150. The first three are the literals from the current formula, so the first row looks exactly as it does now. Three per row matches the three positions the existing comment describes. The row spacing is a new value with no earlier equivalent; it can be tuned per scene. The scene setup configures this window by setting soundPopup and soundLevelUp by name. Those fields keep their names and attributes, so that still works.

For an example, take three modifier changes in quick succession, all popups still alive. The old code places them at x = -300, -950, -1600 with y = 100. The new code gives places 0, 1 and 2, which are the same three positions. A fourth, while those three are still showing, goes to -2250 under the old code. Under the new code it is place 3, which is column 0 and row 1, at (-300, -50).

A second example: three popups are shown, the first one finishes and is destroyed or deactivated, and then another change arrives. The old code puts it at -2250. The new code finds place 0 free and puts it back at (-300, 100), where the user's eye already is.

I considered capping the number of visible popups and removing the oldest when the cap is hit. But this window does not own the popup's lifecycle. The popup may be pooled by UIItemType.Create, and destroying it from here could break that. Queueing excess popups would need polling every frame. Window probably has its own update plumbing, and adding an Update method risks hiding a base member. Wrapping into rows avoids both problems and never discards a popup.

Other things have to follow. The header comment says each new popup is placed further left than the one before it, which becomes false, so it has to describe reuse and wrapping instead. The field comment about the counter goes away with the counter. The list needs System.Collections.Generic, which the file does not import yet. OnDestroy should clear the list so it holds no stale references once the window is torn down. Init needs no change, because the list is initialised at its declaration. The rank-up path in Reaction does not use popup positions, so it is left alone.

Edge cases: the window's Init can return early outside play mode, but NewPopup only runs from slot events subscribed in Init, so the list is never touched in edit mode. A popup that is deactivated and later reactivated by a pool for a different window would be seen as occupied again. In that case the worst outcome is one place skipped, never an overlap. The list grows only to the peak number of simultaneous popups, never to the total number created.

A test should pin down several things. The first three popups land at exactly (-300, 100), (-950, 100) and (-1600, 100). A fourth concurrent one lands at (-300, -50). After the popup in place 0 is destroyed, the next one goes back to (-300, 100). A deactivated popup's place counts as free, while popups created under a hidden window do not overlap. Setting popupsPerRow to 0 should behave like one per row instead of throwing.

@@ -2,12 +2,14 @@
  * Shows floating popups when a farm slot's local interval or profit modifier changes, and level-up
  * text and sound on a rank-up message. Init subscribes this window to Rank and attaches one stored
  * handler per slot for each of the two events; OnDestroy detaches the same handlers by index. Each
- * new popup is placed further left than the one before it.
+ * new popup takes the first place no live popup occupies: places run leftwards along a row and wrap
+ * into further rows below, and a place is reused once its popup is destroyed or deactivated.
  */
 namespace CyreLor.UI.FARM
 {
     using CyreLor.FARM;
     using CyreLor.UI.FARM;
+    using System.Collections.Generic;
 using TMPro;
     using UnityEngine;
 
@@ -17,11 +19,16 @@
         [SerializeField] private TextMeshProUGUI valueLevelUp;
         [SerializeField][SoundMixerSelector(SoundMixer.UI, SoundMixer.Effect)] private int soundPopup = -1;
         [SerializeField][SoundMixerSelector(SoundMixer.UI, SoundMixer.Effect)] private int soundLevelUp = -1;
+        [SerializeField] private float popupStartX = -300f;
+        [SerializeField] private float popupSpacing = 650f;
+        [SerializeField] private float popupY = 100f;
+        [SerializeField] private int popupsPerRow = 3;
+        [SerializeField] private float popupRowSpacing = 150f;
 
         /// <summary>
-        /// Count of popups created, used to offset the next one; nothing here ever lowers it.
+        /// Popup occupying each place, by place index; a null, destroyed or inactive entry marks a free place.
         /// </summary>
-        private int popups;
+        private readonly List<RectTransform> activePopups = new List<RectTransform>();
         // The handlers Init gives each slot, kept so that OnDestroy can remove them.
         private System.Action[] intervalHandlers, profitHandlers;
 
@@ -66,10 +73,34 @@
         {
             IUIItemRect elem = (IUIItemRect)UIItemType.ItemPopup.Create(transform, data.Items[index], type);
             
-            // Each popup lies 650 units left of the previous one: x = -300, then -950, then -1600.
-            elem.Rect.anchoredPosition = new Vector2(-300 - 650 * popups, 100);
-            popups++;
+            // With the defaults the first row sits at x = -300, -950, -1600 and y = 100.
+            int place = FreePlace();
+            elem.Rect.anchoredPosition = PlacePosition(place);
+            activePopups[place] = elem.Rect;
             Sounds.Play(soundPopup);
+        }
+
+        private int FreePlace()
+        {
+            for (int i = 0; i < activePopups.Count; i++)
+            {
+                // Unity reports a destroyed popup as null; activeSelf also frees pooled popups that were switched off.
+                if (activePopups[i] == null || !activePopups[i].gameObject.activeSelf)
+                {
+                    activePopups[i] = null;
+                    return i;
+                }
+            }
+            activePopups.Add(null);
+            return activePopups.Count - 1;
+        }
+
+        private Vector2 PlacePosition(int place)
+        {
+            int perRow = Mathf.Max(1, popupsPerRow);
+            int column = place % perRow;
+            int row = place / perRow;
+            return new Vector2(popupStartX - popupSpacing * column, popupY - popupRowSpacing * row);
         }
 
         public override void Reaction(Message message, params object[] parameters)
@@ -94,6 +125,7 @@
             base.OnDestroy();
             // Matches the rank subscription and the slot handlers made in Init.
             Farm.Rank.RemoveSubscriber(this);
+            activePopups.Clear();
             // The null check covers Init having returned before creating handlers.
             for (int i = 0; intervalHandlers != null && i < intervalHandlers.Length; i++)
             {
